Several handlers in the resource dictionary fail with a bare NullReferenceException when something they depend on is missing. This happens when a list's Tag holds no catalogs container, no project is current when an enclosure is clicked, or a command needed by the property table menu does not exist. Nothing says which control or command was at fault. These cases should still fail, but with an InvalidOperationException that names the control and what was expected or found. The existing error for a property table without a name should also say which names are accepted.

The handlers here get their context indirectly: from a Tag, from an enclosing control, or from the application-wide view model. Each lookup can come back empty, and today several of them go straight on to use the result. Double-clicking a list item finds the enclosing ListBox, casts its Tag to CatalogsContainer with `as` and calls ExecuteCommand on the outcome. If the Tag is unset or holds some other type, the cast quietly yields null and the next statement throws a NullReferenceException. That exception tells the developer the method, but not which list in which view was wired wrongly.

The Return key path has the same shape. OnPreviewKeyDown marks the event handled, casts the sender's Tag and executes SelectedItemsConfirmed. These two handlers do the same job for a mouse and a keyboard, so I want them to fail in the same way too. Putting the Tag check and the command call into one private method, ConfirmSelectedItems, gives both one message and saves me from keeping two copies of the check in step.

The other two spots depend on the application rather than on a Tag. Clicking a switchgear border casts GetCurrentProject() to Project.Project and assigns EnclosureItems.Current without looking at the result. The loop that adds ShowDetails, AddToFavorited and RemoveFromFavorited to the table's menu reads command.Text straight after FirstOrDefault. A missing or renamed command therefore shows up as a null reference inside a loop over three names, with no hint which of them was absent.

I considered simply returning when something is missing, so that a click would do nothing. For these cases that seems worse. A list whose Tag holds no container is a mistake in the markup, and a silent double-click would hide it longer than the crash does. All of these paths already throw today, so making them throw something readable changes the type and text of the failure but not whether it happens. InvalidOperationException is the natural choice, because FindCatalogByPropertyTableName already throws it for an unusable name.

A message helps only if it identifies the control. DescribeElement gives the type and Name of an element, or says it is unnamed, since a control in a template often has no Name. DescribeValue reports either null or the full type name of what was found. That distinction matters: a null Tag probably points at a binding that never resolved, while a Tag of the wrong type points at the wrong thing being bound. I report the type rather than the value itself, because ToString on an arbitrary bound object can be long or meaningless.

Take a ListBox named productList whose Tag is the string "abc". Today the cast gives null and the double-click ends in a NullReferenceException. With the new lines it ends in "the Tag of ListBox 'productList' must hold a CatalogsContainer, but it holds a value of type System.String". With an unset Tag, the same message ends in "but it holds null". With a proper container in the Tag, SelectedItemsConfirmed is executed just as before.

For the menu, suppose the table is named ProductCatalog and the projects view model has no AddToFavorited command. The first pass of the loop adds ShowDetails, and the second fails today on command.Text. Afterwards the second pass throws "the context menu of PropertyTable 'ProductCatalog' needs the command 'AddToFavorited', but ProjectsViewModel has none of that name". The ShowDetails entry is already in the menu at that point, as it is now, but it carries the group tag, and the comment above the loop says the next opening strips such entries. I see no need to resolve all three commands up front.

In the double-click handler the enclosing ListBox itself can also be missing, and reading its Tag would then fail before any check of the Tag. That gets its own message, since there is no list to name. On the border, I check only the project. A DataContext that is not a SwitchgearItem makes item null, and that null is assigned to Current today; some view may rely on that to clear the selection, so I leave it alone. When the current project is of another type, the message gives that type.

The unnamed property table already throws deliberately, but "property table name is null or empty" does not help someone who has no idea that the name selects the catalog. I keep that wording at the front and follow it with the names that are accepted. The condition and the exception type are untouched, so anything that catches it keeps working.

A test should pin the failure type and the key parts of each text: the control's name, the type found in the Tag and the missing command's name. It should cover a null Tag and a wrong-typed Tag separately, through both the double-click and the Return key, and check that the key event is still marked handled when the confirmation throws. A good container should still receive SelectedItemsConfirmed exactly once from either route. Code that catches NullReferenceException from these handlers would notice the difference; that is unlikely, but worth a quick search.

@@ -35,7 +35,8 @@
 		private CatalogBase FindCatalogByPropertyTableName(string name, CatalogsContainer catalogsContainer)
 		{
 			if (string.IsNullOrEmpty(name))
-				throw new InvalidOperationException("property table name is null or empty");
+				throw new InvalidOperationException("property table name is null or empty; "
+					+ "expected ProductCatalog, FavoritedProductCatalog or _userProductCatalogTable");
 
 			if (name == "ProductCatalog")
 				return catalogsContainer?.ProductCatalog;
@@ -56,8 +57,43 @@
 		private void OnListBoxItemDoubleClicked(object sender, RoutedEventArgs e)
 		{
 			var listBox = LorsaRa.UI.WPF.Helper.FindParent<ListBox>(sender as ListBoxItem);
-			var catalogsContainer = listBox.Tag as CatalogsContainer;
+			if (listBox == null)
+				throw new InvalidOperationException("no ListBox found around the double-clicked item");
+
+			ConfirmSelectedItems(listBox);
+		}
+
+		/// <summary>
+		/// Executes SelectedItemsConfirmed on the CatalogsContainer in the element's Tag. A Tag
+		/// that holds anything else is a wiring mistake, so the exception names the element and
+		/// what its Tag holds.
+		/// </summary>
+		private void ConfirmSelectedItems(FrameworkElement element)
+		{
+			var catalogsContainer = element.Tag as CatalogsContainer;
+			if (catalogsContainer == null)
+				throw new InvalidOperationException(string.Format(
+					"the Tag of {0} must hold a CatalogsContainer, but it holds {1}",
+					DescribeElement(element), DescribeValue(element.Tag)));
+
 			catalogsContainer.ExecuteCommand("SelectedItemsConfirmed");
+		}
+
+		/// <summary>
+		/// Names an element for an error message by its type and, if it has one, its Name.
+		/// </summary>
+		private static string DescribeElement(FrameworkElement element)
+		{
+			var typeName = element.GetType().Name;
+			if (string.IsNullOrEmpty(element.Name))
+				return "an unnamed " + typeName;
+
+			return typeName + " '" + element.Name + "'";
+		}
+
+		private static string DescribeValue(object value)
+		{
+			return value == null ? "null" : "a value of type " + value.GetType().FullName;
 		}
 
 		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -68,9 +104,7 @@
 				// default button, before the selection is confirmed.
 				e.Handled = true;
 
-				var element = sender as FrameworkElement;
-				var catalogsContainer = element.Tag as CatalogsContainer;
-				catalogsContainer.ExecuteCommand("SelectedItemsConfirmed");
+				ConfirmSelectedItems(sender as FrameworkElement);
 			}
 		}
 
@@ -94,7 +128,13 @@
 			var item = border.DataContext as SwitchgearItem;
 			// Clicking a switchgear border makes its item the current enclosure of the project
 			// that the ProjectsViewModel reports as current.
-			var project = LorsaRa.Common.AppInitialization<CalreLorInitialization>.Instance.ProjectsViewModel.GetCurrentProject() as Project.Project;
+			var currentProject = LorsaRa.Common.AppInitialization<CalreLorInitialization>.Instance.ProjectsViewModel.GetCurrentProject();
+			var project = currentProject as Project.Project;
+			if (project == null)
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot set the current enclosure: the current project must be a Project, but it is {1}",
+					DescribeElement(border), DescribeValue(currentProject)));
+
 			project.EnclosureItems.Current = item;
 		}
 
@@ -198,6 +238,11 @@
 			foreach (var commandName in new[] { "ShowDetails", "AddToFavorited", "RemoveFromFavorited" })
 			{
 				var command = LorsaRa.Common.AppInitialization<CalreLorInitialization>.Instance.ProjectsViewModel.Commands.FirstOrDefault(commandName);
+				if (command == null)
+					throw new InvalidOperationException(string.Format(
+						"the context menu of {0} needs the command '{1}', but ProjectsViewModel has none of that name",
+						DescribeElement(table), commandName));
+
 				table.ContextMenu.Items.Add(new MenuItem()
 				{
 					Header = command.Text,
